The legends browser only displays legends stored as PNG files. The listing picks up every file whose name starts with the test's prefix, whatever its extension. But when a legend is selected, the browser is always pointed at the same name with ".png" on the end. A legend saved as GIF or JPEG therefore appears in the list but shows an error page instead of the image.

If the same legend exists in two formats, it is also listed twice under one name.

Each listed legend should open the file that is actually on disk, and each legend should appear once.

Right now the list is built from the files in the legends folder whose names start with the stem for the selected test. `Path.GetFileNameWithoutExtension` strips each name, and a series of `Replace` calls turns it into a display name such as "ATP Legend 3". When a row is selected, `FormatURL` reverses those replacements to get back "atp_legend3". It then always appends ".png", a fact its own closing comment admits: the extension of the file found on disk is not kept because the listing drops it. The listing never checks the extension, but the path handed to the browser assumes one. That mismatch is the bug.

Take a folder that holds only "atp_legend3.gif". Today it is listed as "ATP Legend 3" and counted in the label. Selecting it navigates to "<legends folder>atp_legend3.png". That file does not exist, so the browser shows its own error page. With the fix, the same selection navigates to "<legends folder>atp_legend3.gif" and the image appears.

The second symptom comes from the same place. If both "atp_legend1.png" and "atp_legend1.gif" exist, both strip to the same name. Both are added, so the list shows "ATP Legend 1" twice, the count says one legend too many, and both rows open the PNG. With the fix, the name is added only if the list does not already contain it. The list then shows a single "ATP Legend 1", and the count drops accordingly.

I considered carrying the real file path alongside each entry, for example in the ListViewItem's Tag. That would mean the figure list holds something other than plain strings. But `figureNames` is sorted with `CompareLegendNameAsNumeric`, which probably expects the display strings, and `PopulateListViewWithArrayList` iterates it as `String`. Changing the element type would ripple through all of that.

The smaller route keeps the display-name round trip intact. Once `FormatURL` has rebuilt the file stem, a new private helper asks the legends folder which file actually carries that stem. It returns that file's extension. The round trip between `GetFiguresWithSpecificNameStem` and `FormatURL` stays exactly as it is.

The helper has a few edge cases to handle. The pattern "atp_legend3.*" also matches names like "atp_legend3.old.png". That file is listed separately as "ATP Legend 3.old", so it must not be picked for "ATP Legend 3". The helper therefore only accepts candidates whose name without extension equals the stem, ignoring case as the file system does.

When several extensions exist for one stem, ".png" wins. That keeps today's result for every folder that already works. Otherwise the helper takes the first match after sorting the candidates, because `Directory.GetFiles` makes no ordering promise. When nothing matches, it falls back to ".png", so the browser is given the same path as today rather than something new. A file with no extension at all yields an empty extension, which still names the real file.

The helper reads the same `PathToLegendsDirectory` that the listing reads, so it is no more likely to throw than the listing already is. It runs once per selection, which is cheap.

Besides the new helper and the duplicate check, three comments have to change. The comment at the top of `GetFiguresWithSpecificNameStem` should say that files differing only in extension appear once. The example in `FormatURL` should no longer promise a ".png" path. The note that the extension is always ".png" has to go, because it becomes false. Display names, the label wording, the stem mapping and the sort order all stay the same.

A test should cover three cases. First, a folder containing only a GIF legend yields a URL ending in ".gif". Second, a folder with the PNG and GIF of the same legend lists it once and yields ".png". Third, a stray "atp_legend3.old.png" neither changes the URL for "ATP Legend 3" nor stops "ATP Legend 3.old" from resolving to its own file.

@@ -441,8 +441,8 @@
 		private System.Collections.ArrayList GetFiguresWithSpecificNameStem(string nameStem)
 		{
 			// Returns the display names of every file in the legends folder whose name starts with
-			// nameStem. Extensions are dropped from the names. If no file matches, the result is
-			// an empty list.
+			// nameStem. Extensions are dropped from the names, and files that differ only in their
+			// extension appear once. If no file matches, the result is an empty list.
 			string[] filelist;
 			ArrayList figureNames = new ArrayList();
 
@@ -470,8 +470,12 @@
 				// Every occurrence of "legend" in the name is replaced, not only the first.
 				s = s.Replace("legend", "Legend ");
 
-				// Add to array
-				figureNames.Add(s);
+				// Add to array, once per name. The same legend stored in two formats strips to
+				// the same display name, and FormatURL opens only one of them anyway.
+				if (!figureNames.Contains(s))
+				{
+					figureNames.Add(s);
+				}
 			}
 
 			// Sort and return the resulting ArrayList
@@ -604,7 +608,7 @@
 		{
 			// Reverses the display names made in GetFiguresWithSpecificNameStem, including the
 			// space after "Legend". For example, "ATP Legend 3" becomes "atp_legend3", which
-			// becomes "<legends folder>atp_legend3.png".
+			// becomes "<legends folder>atp_legend3.gif" when the legend is stored as a GIF.
 			string url = oldURL;
 
 			// Turn the display name back into the name of the graphic file
@@ -616,15 +620,57 @@
 			url = url.Replace("Private Legend ", "private_legend");
 			url = url.Replace("Sport Pilot Legend ", "sportpilot_legend");
 
-			// Make sure file has a .png type
-			string ext = ".png";
+			// The listing drops the extension, so look up the file on disk to get it back
+			string ext = FindExtensionOfLegendFile(url);
 
 			// Assemble URL
 			url = this.PathToLegendsDirectory + url + ext;
-			// The extension is always ".png". The extension of the file found on disk is not kept,
-			// because the listing drops it.
 			return url;
 		} /* end of method: FormatURL() */
+
+
+		/// <summary>
+		/// FindExtensionOfLegendFile()
+		/// 
+		/// FindExtensionOfLegendFile() returns the extension of the graphic file in the legends
+		/// directory whose name, without its extension, is fileStem.
+		/// </summary>
+		/// <param name="fileStem"></param>
+		/// <returns></returns>
+		private string FindExtensionOfLegendFile(string fileStem)
+		{
+			// ".png" wins when several files share the stem, and is also returned when no file
+			// is found, so the browser gets the same path it always did in those cases.
+			string preferred = ".png";
+			string found = null;
+			string[] candidates = System.IO.Directory.GetFiles(this.PathToLegendsDirectory, fileStem + ".*");
+			Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+
+			foreach (string candidate in candidates)
+			{
+				// The wildcard also matches names such as "atp_legend3.old.png", which are
+				// listed as legends of their own, so only an exact stem is accepted.
+				if (String.Compare(Path.GetFileNameWithoutExtension(candidate), fileStem, true) != 0)
+				{
+					continue;
+				}
+				string ext = Path.GetExtension(candidate);
+				if (String.Compare(ext, preferred, true) == 0)
+				{
+					return ext;
+				}
+				if (found == null)
+				{
+					found = ext;
+				}
+			}
+
+			if (found == null)
+			{
+				return preferred;
+			}
+			return found;
+		} /* end of method: FindExtensionOfLegendFile() */
 		#endregion /* end of region: Helper Methods */
 
 	} /* end of class: LegendsForm() */
